When the same YyswYqdjRecord object appears more than once in a list, the list forms of Add, AddSql and InsertUpdateSqlForValue hand every occurrence on for insertion. A record is identified by yhid and swid, so the second insert collides with the first and can fail the whole batch.

Each record object should be inserted once per list, at the position where it last appears, so generated SQL may hold fewer statements than the list has entries. Lists without repeats must behave as today, the caller's list must stay untouched, and separate objects sharing a key must still all go through.

The list form of Add passes its List argument straight to DataAccess.Sjfybjyyswyqdj.Add, and the list forms of AddSql and InsertUpdateSqlForValue do the same with their own counterparts. Nothing looks at the contents on the way. If a caller collects records from overlapping selections and the same object ends up in the list twice, the data-access method receives it twice.

That matters because the header states that a record is identified by yhid and swid. One object has one pair of values, so its second insert always targets the key that its first insert has just used. If the table enforces that key, which is probable, the second insert is rejected. If it does not, the table ends up with two rows for one identity, which is worse because nothing signals it.

Take a list holding a, c, a, where a has yhid "1" and swid "10", and c has yhid "1" and swid "11". Today, Add hands over three entries, and the third asks for the key "1"/"10" again. With the new code, the data-access method receives c, a, and each key is inserted once. The caller's own list still holds a, c, a afterwards, because the shorter list is a separate one.

For AddSql the same input probably gives an ArrayList of three statements today, with the first and third identical. The caller runs that text, so the collision only surfaces later, away from the place where the list was built. Afterwards the builder sees two records. A caller that pairs statements with list entries by index would notice this for lists with repeats, so the task has to say it openly.

InsertUpdateSqlForValue is less obvious, since an insert-or-update should tolerate an existing row. However, its list form returns one string for the whole list. If that string is a single statement covering several rows, some databases refuse to touch the same target row twice within it; SQL Server's MERGE is an example. Whether the builder writes such a statement still has to be checked, but handing over each object once is right in either case.

I leave updates and deletes out of this. Applying the same object's values twice, or removing the same key twice, ends in the same state as doing it once, so a repeat there is wasteful but not wrong. The defect belongs to the insert paths, and widening the rule would change what other callers get without curing anything.

The next question is what counts as a repeat. Comparing yhid and swid would catch more, but two separate objects with the same key may carry different values in their other fields. Choosing one of them would silently throw away data, and the gateway has no basis for that choice. A collision between distinct objects is a real conflict that the caller should hear about, so those objects still all go through.

I therefore compare by object identity. Relying on the record's own Equals would be fragile, because a value-based Equals would turn identity into the key comparison that I have just ruled out. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode gives the same answer however the record type defines equality, and it keeps the lookup fast for long lists.

Which occurrence survives also needs thought. For a plain insert it hardly matters, but InsertUpdateSqlForValue can be sensitive to order. Suppose a and b are distinct objects with the same key and the list is a, b, a. If the rows are applied in order, the values of a are the final ones today. Keeping the first occurrence would give a, b and leave the values of b in the table. Keeping the last gives b, a and preserves the outcome.

For that reason WithoutRepeats walks the list from the end, keeps an object the first time it meets it, and reverses the result at the end. Everything that survives stays in its original relative order. I use the same rule for all three methods, so that the executed insert and the generated SQL never disagree about the order for the same input.

When nothing repeats, the helper returns the very list it was given, not a copy. An ordinary batch therefore reaches the data-access method as the same object with the same contents as today, and the added cost is one pass over the list plus a temporary dictionary and a temporary list. An empty list takes the same route, because both counts are zero.

Null values must not change meaning here. A null list goes back unchanged, so whatever the data-access method does with it today still happens there. Null entries are kept, even several of them, since a null is not a record that repeats. They also have to stay out of the Dictionary, which does not accept a null key. Dropping them would hide a caller's mistake under a rule meant for something else.

There is one cost that I accept. A caller that reuses a single object in a loop and adds it to the list each time now gets one insert instead of a key collision. The list really does contain only one record in that case, and its earlier values are already overwritten before the gateway is called, so no data is lost at this point. The comments on the class and the methods state the rule, so that this does not come as a surprise.

A test should pin down the list that reaches the data-access method: a, c, a becomes c, a; a, b, a with a shared key becomes b, a; and two distinct objects with the same key both survive. It should also check that a list without repeats arrives as the same instance and that the caller's list keeps its count. The header and class summary both promise pure forwarding, which stops being true for these three methods, so their wording has to change as well.

@@ -1,6 +1,9 @@
 /*
- * Pass-through gateway for YyswYqdjRecord data. Each method hands its arguments to the same-named
- * method on DataAccess.Sjfybjyyswyqdj and returns its result without change. A record is
+ * Gateway for YyswYqdjRecord data. Each method forwards to the same-named method on
+ * DataAccess.Sjfybjyyswyqdj and returns its result without change. Arguments are handed over as
+ * they come, with one exception: the list forms of Add, AddSql and InsertUpdateSqlForValue first
+ * drop repeats of the same record object, because a second insert of one record collides with its
+ * own key. Distinct objects that carry the same key are still all handed over. A record is
  * identified by yhid and swid, and filtered reads add a raw strWhere. Write methods report nothing
  * back, so errors appear only as exceptions. The Sql methods produce text for the caller to run.
  * No state is shared between calls.
@@ -14,7 +17,8 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// A class of static methods only, with no fields; it adds no behaviour beyond the forwarding.
+    /// A class of static methods only, with no fields; beyond the forwarding it only makes sure
+    /// that one record object is not inserted twice by the same list.
     /// </summary>
     public class BusinessRequestGateway
     {
@@ -66,10 +70,14 @@
         /// <summary>
         /// 增加一组数据
         /// </summary>
+        /// <remarks>
+        /// 同一对象在列表中重复出现时只增加一次
+        /// </remarks>
         public static void Add(List<YyswYqdjRecord> List)
         {
-            // Inserts the whole list through one data-access call.
-            DataAccess.Sjfybjyyswyqdj.Add(List);
+            // Inserts the whole list through one data-access call; an object listed twice would
+            // collide with its own yhid and swid, so it is handed over once.
+            DataAccess.Sjfybjyyswyqdj.Add(WithoutRepeats(List));
         }
         /// <summary>
         /// 更新一条数据
@@ -98,10 +106,14 @@
         /// <summary>
         /// 增加一组数据Sql查询
         /// </summary>
+        /// <remarks>
+        /// 同一对象在列表中重复出现时只生成一次，因此语句数可能少于列表项数
+        /// </remarks>
         public static ArrayList AddSql(List<YyswYqdjRecord> List)
         {
-            // For a list the builder returns an ArrayList rather than a single string.
-            return DataAccess.Sjfybjyyswyqdj.AddSql(List);
+            // For a list the builder returns an ArrayList rather than a single string. Repeats
+            // are dropped as in Add, so do not match statements to list entries by index.
+            return DataAccess.Sjfybjyyswyqdj.AddSql(WithoutRepeats(List));
 
         }
         /// <summary>
@@ -128,10 +140,14 @@
         /// <summary>
         /// 插入或更新数据Sql查询
         /// </summary>
+        /// <remarks>
+        /// 同一对象在列表中重复出现时只生成一次，以最后出现的位置为准
+        /// </remarks>
         public static string InsertUpdateSqlForValue(List<YyswYqdjRecord> List)
         {
-            // The list overload here returns one string, not an ArrayList.
-            return DataAccess.Sjfybjyyswyqdj.InsertUpdateSqlForValue(List);
+            // The list overload here returns one string, not an ArrayList, so the same record
+            // must not appear in it twice.
+            return DataAccess.Sjfybjyyswyqdj.InsertUpdateSqlForValue(WithoutRepeats(List));
         }
         #endregion
 
@@ -152,6 +168,60 @@
         public static void Delete(List<YyswYqdjRecord> List)
         {
             DataAccess.Sjfybjyyswyqdj.Delete(List);
+        }
+        #endregion
+
+        #region 列表去重
+        /// <summary>
+        /// 去掉列表中重复出现的同一对象，保留其最后一次出现的位置
+        /// </summary>
+        private static List<YyswYqdjRecord> WithoutRepeats(List<YyswYqdjRecord> models)
+        {
+            // A null list is left for the data-access method to deal with.
+            if (models == null)
+            {
+                return models;
+            }
+            Dictionary<YyswYqdjRecord, bool> seen =
+                new Dictionary<YyswYqdjRecord, bool>(new SameObjectComparer());
+            List<YyswYqdjRecord> kept = new List<YyswYqdjRecord>(models.Count);
+            // Walks backwards so that the last occurrence survives: when another object with the
+            // same key stands in between, the final values stay those of the later entry.
+            for (int i = models.Count - 1; i >= 0; i--)
+            {
+                YyswYqdjRecord model = models[i];
+                // Null entries are not repeats of a record and pass through.
+                if (!object.ReferenceEquals(model, null))
+                {
+                    if (seen.ContainsKey(model))
+                    {
+                        continue;
+                    }
+                    seen.Add(model, true);
+                }
+                kept.Add(model);
+            }
+            // Without repeats the caller's own list is handed on.
+            if (kept.Count == models.Count)
+            {
+                return models;
+            }
+            kept.Reverse();
+            return kept;
+        }
+        /// <summary>
+        /// 按对象引用比较，不受实体自身Equals的影响
+        /// </summary>
+        private class SameObjectComparer : IEqualityComparer<YyswYqdjRecord>
+        {
+            public bool Equals(YyswYqdjRecord x, YyswYqdjRecord y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(YyswYqdjRecord model)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(model);
+            }
         }
         #endregion
 
